Screens such as "press any button to continue" or a binding menu that reacts to whatever was just pressed have no direct way to ask the active input whether any button went down this frame. Today they have to query every button type one by one themselves. The input base should answer "was any button pressed this frame, and which one" for all input types in the same way.

The base class keeps one `PlayerInputButtonState` per button in `buttonStates`, sized to `PlayerInputButtonType.BUTTON_COUNT`. Subclasses fill it each frame, and callers ask about it one button at a time through `IsButtonDown`, `IsButtonHeld`, `IsButtonUp` and `IsButtonIdle`, each taking a specific `PlayerInputButtonType`. Nothing answers a question about all buttons at once. A caller that wants "any button" has to loop over the enum itself, and it would have to know that `BUTTON_COUNT` is a sentinel and not a real button. That knowledge lives most naturally in this class, because the array is built from exactly that sentinel in `Start`.

I am adding two queries next to the per-button ones. The first returns the first button whose state is down this frame, or `BUTTON_COUNT` when none is. The second says whether any button is down by comparing that result with `BUTTON_COUNT`. Reusing `BUTTON_COUNT` as the "none" result keeps the enum as it is and matches how the class already treats that value as one past the last real button. I loop over the button types and call `IsButtonDown` for each one instead of reading `buttonStates` directly. A subclass that overrides `IsButtonDown`, for example to map touch gestures, then gets the same answer from the "any" query as from the single-button one. Both new methods are virtual like their neighbours, so an implementation can still supply its own answer.

On semantics, only the DOWN state counts, which is the same rule as `IsButtonDown`. A button that is still HELD from an earlier frame, or that reports UP, does not trigger it, so a prompt does not fire again every frame while a key stays pressed. When several buttons go down in the same frame, the lowest enum index wins. The order is therefore fixed, though arbitrary, and I note it in the method comment. These queries do not look at `isActive` or at the recording flags, just as the existing queries do not. Whether a caller should ignore presses while recording a binding stays the caller's concern. The per-button queries throw if called before `Start` has created the array, and the new ones behave the same way. The class summary, which now only speaks of per-button and per-axis indexing, gets a sentence about the new queries.

For example, suppose index 3 and index 5 are both DOWN and everything else is IDLE. Today the only way to find out is one separate `IsButtonDown` call per button type. With the new queries, the first-down query returns type 3 and the any-down query returns true. If every entry is IDLE or HELD, the first-down query returns `BUTTON_COUNT` and the any-down query returns false.

A test should set up a concrete subclass, write states into `buttonStates`, and check four things: all idle gives `BUTTON_COUNT` and false, a single DOWN gives that type, two DOWN buttons give the lower index, and HELD or UP alone give false. Existing callers of the per-button methods are not affected.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds per-frame button and axis states, indexed by the values of PlayerInputButtonType and
-/// PlayerInputAxisType. Subclasses fill them in Update.
+/// PlayerInputAxisType. Subclasses fill them in Update. Besides the per-button queries, callers can
+/// ask whether any button went down this frame, e.g. for "press any button" prompts.
 /// </summary>
 public abstract class InputImplementationBase : MonoBehaviour
 {
@@ -59,6 +60,28 @@
 	public virtual bool IsButtonIdle( PlayerInputButtonType _type )
 	{
 		return buttonStates[ (int) _type ] == PlayerInputButtonState.IDLE;
+	}
+
+	public virtual bool IsAnyButtonDown()
+	{
+		return GetFirstButtonDown() != PlayerInputButtonType.BUTTON_COUNT;
+	}
+
+	/// <summary>
+	/// Returns the lowest-indexed button that went down this frame, or BUTTON_COUNT if none did.
+	/// Held buttons do not count, so this only fires on the first pressed frame.
+	/// </summary>
+	public virtual PlayerInputButtonType GetFirstButtonDown()
+	{
+		for ( int i = 0; i < (int) PlayerInputButtonType.BUTTON_COUNT; i++ )
+		{
+			if ( IsButtonDown( (PlayerInputButtonType) i ) )
+			{
+				return (PlayerInputButtonType) i;
+			}
+		}
+
+		return PlayerInputButtonType.BUTTON_COUNT;
 	}
 
 	public virtual float GetAxisState( PlayerInputAxisType _type )
